Signature downloads for a machine with several mailboxes run strictly one address after another. Every address waits for the previous one to finish its service lookup, sign-in and request, even when they belong to unrelated domains. A slow or unreachable service for one mailbox therefore delays everyone else.

Addresses should be downloaded concurrently, with a modest upper limit. Sign-in must stay one at a time, because it may involve the user. Per-address outcomes and the Postponed/Error handling must not change. A caller cancellation must still stop the work and surface as an OperationCanceledException once the running downloads have ended.

Today DownloadSignaturesAsync groups the entries by address with a case-insensitive comparer. It then walks the groups in a plain foreach and awaits GetSignaturesAsync for each one before touching the next. Each GetSignaturesAsync call does three awaited steps in sequence: a service location lookup for the host, a call to LoginAsync on the authenticator, and the post through the client built for that endpoint. With the loop awaiting every group, at most one of those steps is ever in flight.

A user with mailboxes on unrelated domains pays the sum of all of them. Whenever a service is unreachable, that address ends in the Postponed branch. The summary on IsServiceUnreachable says gateway statuses arrive "left after the retries", so the HTTP layer probably spends some time retrying before this code sees the failure. That wait delays the healthy addresses queued behind it.

Take ten distinct parsable addresses. Under the present lines, one lookup, one sign-in or one post runs at any moment, and address ten starts only after nine full round trips. Under the new lines, up to four groups run their lookups and posts side by side. Sign-ins are still taken one at a time. An unreachable service then holds up only its own slot.

The per-address logic itself is sound and I want to keep it word for word. That means the status variables, the three catch clauses, the unreachable classification and the write-back to every entry in the group. The cleanest way to keep those lines untouched is to turn the body of the loop into a local async function, DownloadGroupAsync. Its parameters are the parsed MailAddress and the materialised list of entries, named address and group so the existing body reads the same. Because a local function body sits at the same depth as the foreach body did, the try/catch and the write-back keep their text. The loop's closing brace becomes the local function's closing brace.

The foreach remains only for grouping and parsing. An address that fails MailAddress.TryCreate is still logged with UnableToParseEmailAddress and skipped. Nothing is started for it, so its entries keep their previous Status, as before. Every parsable group is handed to a second local function, WaitAndDownloadGroupAsync. That function waits on a per-call SemaphoreSlim sized by a new MaxConcurrentDownloads constant of 4, runs DownloadGroupAsync, and releases the slot in a finally. The tasks are collected in a list, and the method ends with await Task.WhenAll.

I considered Parallel.ForEachAsync, and I considered firing everything with Task.WhenAll and no limit. The first needs a newer runtime than the rest of the code obviously relies on. It would also pull the cancellation semantics into a different shape. An unbounded fan-out could hit one service with as many requests as there are mailboxes, and it would start every sign-in at once. A semaphore is plain, works with the existing CancellationToken, and keeps the limit in one visible place.

Sign-in needs separate treatment. LoginAsync may well be interactive or may refresh a shared token cache; I cannot rule that out from here. Running several of those concurrently could put several prompts in front of the user or race on the cache. So the downloader gets a _signInLock field, a SemaphoreSlim(1, 1). GetSignaturesAsync routes LoginAsync through a small generic helper, SignInExclusiveAsync, which holds that lock only for the duration of the sign-in. The lookup before it and the post after it stay outside the lock, so the gain from concurrency remains.

The downloader is registered with AddSingleton, so the lock is deliberately an instance field shared across calls. Two overlapping DownloadSignaturesAsync calls therefore also never sign in at the same time. The throttle, by contrast, is created per call with using var. That is safe because WhenAll waits for every task before the method leaves scope. GroupBy builds its whole lookup on the first MoveNext, before any download is started, so an early throw from grouping cannot dispose the throttle under a running task.

The helper takes a Func of Task of T and is called with an async lambda that awaits LoginAsync. I do this because I do not want to depend on whether LoginAsync returns a Task or a ValueTask. The awaited lambda turns either into a Task of the result type. The result is used exactly as before, through result.AccessToken, so the exact token type does not matter either.

Cancellation needs the most care. Every download's try/catch still rethrows OperationCanceledException only when the caller's token is cancelled. Waiting on the throttle or the sign-in lock also observes that token. An async method that ends with an OperationCanceledException produces a cancelled task rather than a faulted one. Every other exception is caught and recorded, so the only way a download task fails is by being cancelled. WhenAll over such tasks throws TaskCanceledException, which derives from OperationCanceledException, so a caller catching the base type still behaves the same.

What changes is which groups get written. Suppose cancellation arrives while addresses two to five are in flight. Today address one keeps its Downloaded outcome and nothing after address two is touched. With the new lines, whichever groups already completed keep their outcomes. The groups in flight and those still waiting for a slot are left untouched. The exception surfaces once they have all stopped. I describe that in the header comment, which currently says the cancellation "stops the whole loop".

Other comments become false too. The comment on the unparsable branch talks about the continue skipping the write-back at the end of the loop, which is no longer where the write-back lives. The catch-all comment says "the next address is tried", but now the other addresses simply carry on in parallel. I reword both. I also note at the write-back that each group's entries are written only by its own download, so there is no race on MailClientAddress even with groups running side by side. The GetSignaturesAsync summary gains a sentence saying that sign-in waits for any other sign-in in progress.

Log ordering is the one observable side effect besides speed. The SignatureDownloadPostponed, SignatureDownloaded, warning and error messages are unchanged in text and arguments. They will interleave across addresses instead of appearing in blocks. I consider that acceptable, since every message carries the address.

A test should pin down several things. With a locator that blocks until released, several addresses reach the lookup at once, but never more than four. A fake authenticator that counts concurrent LoginAsync calls must never see more than one. An unreachable HttpRequestException for one address must still produce Postponed on its entries while the others come out Downloaded. An unparsable address must keep its prior Status. Cancelling the token mid-run must make DownloadSignaturesAsync throw an OperationCanceledException and leave the entries of unfinished groups as they were.

@@ -1,9 +1,11 @@
 /*
  * Downloads signatures for a set of mail client entries and records the outcome on each one.
- * Entries are grouped by address. For each address, GetSignaturesAsync finds the service for the
- * domain, signs in through IAuthenticator, and posts one request that lists the distinct client
- * types. The resulting status, response and exception are then written back to every entry in the
- * group. A cancellation from the caller stops the whole loop. Any other failure only marks that
+ * Entries are grouped by address, and up to MaxConcurrentDownloads addresses are downloaded at
+ * the same time. For each address, GetSignaturesAsync finds the service for the domain, signs in
+ * through IAuthenticator, one address at a time across all downloads, and posts one request that
+ * lists the distinct client types. The resulting status, response and exception are then written
+ * back to every entry in the group. A cancellation from the caller stops every download still
+ * running or waiting, and is rethrown once they have all ended. Any other failure only marks that
  * address as Postponed or Error, and the remaining addresses still run.
  */
 namespace Melmeto.Csua.Mac.Download
@@ -25,12 +27,21 @@
 
     internal sealed class SignatureDownloader : ISignatureDownloader
     {
+        /// <summary>
+        /// How many addresses are downloaded at once. Sign-in stays one at a time regardless.
+        /// </summary>
+        private const int MaxConcurrentDownloads = 4;
+
         private readonly IAuthenticator _authenticator;
         private readonly ISignatureServiceClientFactory _clientFactory;
         private readonly ILogger<SignatureDownloader> _logger;
         private readonly IMachineInfoProvider _machineInfoProvider;
         private readonly ISignatureServiceLocator _signatureServiceLocator;
 
+        // Shared by every call, because the downloader is a singleton and sign-in may involve
+        // the user.
+        private readonly SemaphoreSlim _signInLock = new SemaphoreSlim(1, 1);
+
         public SignatureDownloader(ILogger<SignatureDownloader> logger, ISignatureServiceLocator signatureServiceLocator, ISignatureServiceClientFactory clientFactory, IMachineInfoProvider machineInfoProvider, IAuthenticator authenticator)
         {
             _logger = logger;
@@ -45,16 +56,45 @@
             // Entries are grouped by address, ignoring case, so several clients sharing one
             // mailbox cause a single request. An address that does not parse again from its text
             // is logged and skipped; the other addresses go on.
+            var downloads = new List<Task>();
+
+            // The throttle belongs to this call only. WhenAll below waits for every download, so
+            // it is not disposed while one still holds it.
+            using var throttle = new SemaphoreSlim(MaxConcurrentDownloads, MaxConcurrentDownloads);
+
             foreach (var group in addresses.GroupBy(entry => entry.Address, CaseInsensitiveMailAddressComparer.Instance))
             {
-                // The continue skips the write-back at the end of the loop, so entries for an
-                // unparsable address keep their previous Status.
+                // Nothing is started for an unparsable address, so its entries keep their
+                // previous Status.
                 if (!MailAddress.TryCreate(group.Key?.Address, out var address))
                 {
                     _logger.LogError(Resources.UnableToParseEmailAddress, group.Key?.Address);
                     continue;
                 }
 
+                downloads.Add(WaitAndDownloadGroupAsync(address, group.ToList()));
+            }
+
+            // Only a caller cancellation escapes a download, so only that surfaces here, once
+            // every download has ended.
+            await Task.WhenAll(downloads).ConfigureAwait(false);
+
+            async Task WaitAndDownloadGroupAsync(MailAddress address, IReadOnlyList<MailClientAddress> group)
+            {
+                await throttle.WaitAsync(cancel).ConfigureAwait(false);
+
+                try
+                {
+                    await DownloadGroupAsync(address, group).ConfigureAwait(false);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }
+
+            async Task DownloadGroupAsync(MailAddress address, IReadOnlyList<MailClientAddress> group)
+            {
                 // Each path below either assigns status or rethrows, so it is always set before
                 // the write-back.
                 UpdateStatus status;
@@ -73,8 +113,9 @@
                 }
                 catch (OperationCanceledException) when (cancel.IsCancellationRequested)
                 {
-                    // Only a caller cancellation escapes. A TaskCanceledException without one,
-                    // such as a timeout, falls through to the unreachable check and is postponed.
+                    // Only a caller cancellation escapes; it cancels this download and, through
+                    // WhenAll, the whole call. A TaskCanceledException without one, such as a
+                    // timeout, falls through to the unreachable check and is postponed.
                     throw;
                 }
                 catch (Exception e) when (IsServiceUnreachable(e))
@@ -87,14 +128,15 @@
                 catch (Exception e)
                 {
                     // Any other failure, including a sign-in failure rethrown by LoginAsync, is
-                    // recorded here and the next address is tried.
+                    // recorded here and the other addresses carry on.
                     status = UpdateStatus.Error;
                     error = e;
                     _logger.LogError(e, Resources.SignatureDownloadFailed, address.Address);
                 }
 
                 // The whole group shares one outcome. On any error, response stays null and the
-                // exception is set.
+                // exception is set. Only this download writes these entries, so groups running
+                // side by side do not race.
                 foreach (var entry in group)
                 {
                     entry.Status = status;
@@ -118,7 +160,8 @@
 
         /// <summary>
         /// Returns Skipped with a null response when no service location exists; otherwise returns
-        /// Downloaded with whatever the client returned.
+        /// Downloaded with whatever the client returned. Sign-in waits for any other sign-in in
+        /// progress.
         /// </summary>
         public async Task<(UpdateStatus status, SignatureResponse response)> GetSignaturesAsync(
             MailAddress address,
@@ -137,10 +180,28 @@
             var client = _clientFactory.CreateSignatureServiceClient(location.Endpoint);
             // The context is always empty here.
             var request = new SignatureRequest(address.Address, _machineInfoProvider.GetMachineInfo(), clientTypes, new Dictionary<string, string>());
-            var result = await _authenticator.LoginAsync(address, cancel).ConfigureAwait(false);
+            var result = await SignInExclusiveAsync(async () => await _authenticator.LoginAsync(address, cancel).ConfigureAwait(false), cancel).ConfigureAwait(false);
             var httpResult = await client.GetSignaturesAsync(request, result.AccessToken, cancel).ConfigureAwait(false);
             // Downloaded is returned whenever the post completes, whatever the response holds.
             return (UpdateStatus.Downloaded, httpResult);
         }
+
+        /// <summary>
+        /// Runs a sign-in while holding the shared lock, so that concurrent downloads never sign
+        /// in, or prompt the user, at the same time.
+        /// </summary>
+        private async Task<T> SignInExclusiveAsync<T>(Func<Task<T>> signIn, CancellationToken cancel)
+        {
+            await _signInLock.WaitAsync(cancel).ConfigureAwait(false);
+
+            try
+            {
+                return await signIn().ConfigureAwait(false);
+            }
+            finally
+            {
+                _signInLock.Release();
+            }
+        }
     }
 }
